An expression info only reports the properties that a calculation reads directly on its source value. For a calculation such as x => x.Address.City it reports Address, but nobody can learn that City on that address matters too. A caller who wants to react to a change inside a nested object has to repeat that knowledge by hand.

Please let callers ask whether a calculation depends on a nested property, written as a dotted path such as Address.City, and list all such paths. The existing questions about plain property names must keep giving the same answers as today.

The evaluator walks the lambda body and keeps one set, the names of properties whose target is the lambda parameter itself. Its own summary says so: for x.B.C it records B, and C only if C is read on the parameter. The second half of that access is therefore seen during the visit and then dropped. Whoever holds the finished info object can find out that B matters, but has no way to learn which part of B the calculation uses.

That is enough for a source object that raises changes for its own properties. The calculated view model property works this way: it asks DependsOnProperty with the changed name and skips the recalculation when the answer is false. It is not enough when the object behind B stays the same and only C on it changes. To subscribe to the right thing, a caller needs the chain, and the expression already contains it.

The tempting shortcut is to add C to the existing set of names. I reject that, because the names are relative to the source value. If a calculation reads x.Address.City and the source also has an unrelated City of its own, a change to that City would suddenly trigger a recalculation, and DependentPropertyNames would list something that is not read on the source at all. Nested reads need their own answer, so I keep a second set with dotted paths and leave the first one as it is.

To build a path I start at the member node being visited and go inwards through its targets, putting each property name in front of what I have so far. If I arrive at the lambda parameter, the path is complete. If the chain breaks before that, there is no path to record. This covers a static property, whose target is null, a captured variable, which is reached through a field, and a property on the result of a method call. I prefer this to recording only a partial chain, because a path that does not start at the source would mislead the caller.

The visitor then carries on into the child nodes as it does now, and this gives a useful property for free. After x.B.C has produced B.C, the visit reaches x.B and produces B. Every leading part of a recorded path is thus recorded too, and the lookup can be a plain set membership test. Replacing the whole B object changes the result just as changing C does, so a caller asking about B should get true.

Take x => x.Address.City. Under the present lines, visiting City finds that its target is another member access and not the parameter, so nothing is stored; visiting Address stores Address. DependentPropertyNames yields just that one name. With the new lines the names are identical, while the paths contain Address.City and Address. Asking for the path Address.City gives true, asking for Address gives true, and asking for City alone gives false, since City is not read on the source.

A second example shows where a path ends. For x => x.Items[0].Name with a list indexer, the indexer is a method call in the expression tree, so the walk from Name stops there and returns nothing. The visit continues through the call and reaches x.Items, which is recorded. The paths therefore hold only Items, which is honest: there is no fixed dotted path to the name of some element. A cast in the middle of a chain, as in ((Foo)x.B).C, behaves the same way and leaves B. I could look through casts, but then a cast directly on the parameter would produce a path for a property that the name set does not contain, and I do not want the two answers to disagree on direct reads.

The rule for recognising the parameter needs some care. Today it is a comparison by parameter name, with a comment admitting that a nested lambda reusing the name is counted as well. That is a known looseness, but tightening it could change existing answers, which is not wanted here. What I do want is the same rule in both places, so I move the check and its comment into one small helper that serves the name collection and the path walk alike. A direct read then always appears in both sets.

On the public class I add a query and a listing next to the existing ones, in the same style and with German documentation like the neighbours. The paths are copied in the constructor just as the names are, so the evaluator can still go away afterwards. I leave the IExpressionInfo interface alone: it would have to gain members, and any other implementation would then have to follow. Callers holding the concrete type can use the new members straight away, and extending the interface can be decided separately once there is a need.

Nothing changes for existing callers. The constructor keeps its signature, the names are collected under the same conditions, and the calculation itself is untouched. The additional cost is one short walk per member access while the info object is being constructed, which is negligible beside compiling the expression.

Tests should pin down the Address.City case with both listings, so that the plain names demonstrably remain just Address. Beyond that I would check a three-level chain with all its leading parts, a direct read that appears in both sets, the indexer case that ends at Items, and a captured object whose properties appear in neither set. A nested lambda with a differently named parameter, such as x => x.Items.Any(i => i.Active), should yield Items and no path for Active.

@@ -6,27 +6,27 @@
 
     /// <summary>
     /// This collects the names of properties that are read directly on the lambda parameter, such
-    /// as x.A. Nested access like x.B.C records B, and C only if its target is the parameter.
+    /// as x.A. Nested access like x.B.C records the name B, and C only if its target is the
+    /// parameter. The dotted paths from the parameter, here B and B.C, are collected separately.
     /// </summary>
     internal class CalculationExpressionParameterEvaluator : ExpressionVisitor
     {
         private readonly ParameterExpression parameter;
         private readonly HashSet<string> propertyNames;
+        private readonly HashSet<string> propertyPaths;
 
         public CalculationExpressionParameterEvaluator(ParameterExpression parameter)
         {
             this.parameter = parameter;
             this.propertyNames = new HashSet<string>();
+            this.propertyPaths = new HashSet<string>();
         }
 
         protected override Expression VisitMember(MemberExpression node)
         {
             if (node.Member.MemberType == System.Reflection.MemberTypes.Property)
             {
-                ParameterExpression prm = node.Expression as ParameterExpression;
-                // Parameters are matched by name, not by reference, so a nested lambda with a
-                // parameter of the same name is also counted.
-                if (prm != null && prm.Name == this.parameter.Name)
+                if (this.IsParameter(node.Expression))
                 {
                     // The Contains check is redundant, because HashSet.Add already ignores
                     // duplicates.
@@ -37,11 +37,51 @@
                 }                
             }
 
+            string path = this.GetPropertyPath(node);
+            if (path != null)
+            {
+                this.propertyPaths.Add(path);
+            }
+
             // The visit continues into child nodes so that deeper property accesses are found.
+            // This also records every leading part of a path, so x.B.C yields B.C and B.
             return base.VisitMember(node);
         }
 
         public IEnumerable<string> PropertyNames => this.propertyNames;
+
+        public IEnumerable<string> PropertyPaths => this.propertyPaths;
+
+        private bool IsParameter(Expression expression)
+        {
+            // Parameters are matched by name, not by reference, so a nested lambda with a
+            // parameter of the same name is also counted.
+            ParameterExpression prm = expression as ParameterExpression;
+            return prm != null && prm.Name == this.parameter.Name;
+        }
+
+        /// <summary>
+        /// This builds the dotted path from the lambda parameter to the given member, such as B.C
+        /// for x.B.C. It returns null if the chain does not consist of properties only, or if it
+        /// does not start at the parameter.
+        /// </summary>
+        private string GetPropertyPath(MemberExpression node)
+        {
+            string path = null;
+            MemberExpression current = node;
+            while (current != null && current.Member.MemberType == System.Reflection.MemberTypes.Property)
+            {
+                path = path == null ? current.Member.Name : current.Member.Name + "." + path;
+                if (this.IsParameter(current.Expression))
+                {
+                    return path;
+                }
+
+                current = current.Expression as MemberExpression;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -52,6 +92,7 @@
     public class ExpressionInfo<TSource, TTarget> : IExpressionInfo
     {
         private readonly Func<TSource, TTarget> calc;
+        private readonly HashSet<string> propertyPaths;
         private readonly HashSet<string> propertyNames;
 
         /// <summary>
@@ -75,6 +116,7 @@
             ac.Visit(calcExpression.Body);
             // The names are copied so that the evaluator does not outlive the constructor.
             this.propertyNames = new HashSet<string>(ac.PropertyNames);
+            this.propertyPaths = new HashSet<string>(ac.PropertyPaths);
         }
 
         /// <summary>
@@ -102,5 +144,21 @@
         /// Hole die Eigenschaftsnamen die vom errechneten Wert abhängen.
         /// </summary>
         public IEnumerable<string> DependentPropertyNames => this.propertyNames;
+
+        /// <summary>
+        /// Prüfe ob der errechnete Wert von einem bestimmten Eigenschaftspfad des Ausgangswertes abhängt.
+        /// </summary>
+        /// <param name="propertyPath">Der zu prüfende Pfad, mit Punkten getrennt, z.B. "B.C".</param>
+        /// <returns>Liefert <see langword="true"/>, falls der errechnete Wert von dem Pfad abhängt; andernfalls <see langword="false"/>.</returns>
+        public bool DependsOnPropertyPath(string propertyPath)
+        {
+            // The leading parts of each path are recorded too, so B matches when B.C is read.
+            return this.propertyPaths.Contains(propertyPath);
+        }
+
+        /// <summary>
+        /// Hole die Eigenschaftspfade, von denen der errechnete Wert abhängt, samt ihrer Anfangsteile.
+        /// </summary>
+        public IEnumerable<string> DependentPropertyPaths => this.propertyPaths;
     }
 }
